When several input points share one position, the triangulation keeps one of them and marks the rest Undead. Which one is kept depends today on how unrelated points happen to sit in the event queue, so moving some other point in the input can change the survivor. The kept point should always be the one that comes first in the contour's vertex order, and every later coincident point should be the one marked Undead. Callers who look at which points are Undead may see a different, now predictable, choice. Input without coincident points must triangulate as before.

The event heap orders its entries by SortValue, which is a site's Y, and then by SortKey, which is its X. Two sites at the same position agree on both, so nothing in the comparisons says which should come out first. The comment on HeapInsert claims that equal entries keep the order they already have, but that only holds for the single sift-up it describes, not for the heap as a whole.

The order breaks on removal. HeapRemoveAt takes the last entry of the array and drops it into the vacated slot, and HeapSiftDown moves it down only past a child that is strictly smaller. A coincident site that sat at the end therefore lands at the top and stays there, in front of an equal site that was loaded earlier. The heap is correct as a priority queue; it is just not stable.

That matters because of what the sweep does with the loser. In the main loop, the site that matches the previous position gets kind Undead and UndeadCount goes up. So the accident of heap layout decides which vertex object lives on in the triangulation and which one is discarded. Anything a caller attaches to particular points, such as an identifier, follows that accident.

A small case shows it. Take (0,0), (1,1), (1,1), (3,0) in that order, and call the two equal points A and B. After building, the array is (0,0), (3,0), B, A. Removing (0,0) puts A on top and then swaps it with (3,0), giving (3,0), A, B. Removing (3,0) puts B on top; its child A is equal, not smaller, so B stays. B is popped first and A, the earlier point, becomes Undead.

Now take the same four points ordered A, B, (0,0), (3,0). The build gives (0,0), (3,0), A, B. After the first removal the array is (3,0), B, A, and after the second A is on top with B below it, so A survives. The two coincident points have the same relative order in both inputs, yet the survivor differs only because (0,0) moved.

The fix I want is a third key. Each site entry records its place in the sequence that BuildHeap reads from contour.Vertices.Values, in a field called Order, and the comparison falls back to it when SortValue and SortKey are equal. BuildHeap already has the number at hand in filled, so assigning it costs nothing. I use this sequence and not the vertex Id, because the sequence is what the heap is built from and needs no assumption about how identifiers are handed out. That it follows the caller's list is probably so, but it should be checked against LoadVertices.

The comparison is currently spelled out four times: once in HeapInsert, twice in HeapSiftDown and once in HeapRemoveAt, with a mix of strict and non-strict tests on SortKey. Adding a third level to each by hand invites one of them to drift, and a heap whose sift-up and sift-down disagree is worse than an unstable one. So I put the rule in one static helper, Precedes, and have all four places ask it. The sift-ups stop when the moving entry does not precede its parent; the sift-down moves only to a child that precedes the entry.

An alternative is to leave the heap alone and, when a coincident site turns up, compare it with the one already placed and swap them. In the main loop that is awkward: by then the earlier popped site has already been written into the new triangles, and possibly into the sampled tree, so replacing it means hunting down every reference. Getting the pop order right avoids all of that.

Circle events need care, because several can share the same top Y and they all carry the same circleEventKey. I leave their Order at its default 0. Precedes then returns false both ways for such a pair, a parent stays put and a child does not move up, which is how they behave now. I deliberately do not number them, since that would reorder ties for cocircular points and could choose different diagonals in inputs that have no coincident points at all.

With no two sites at one position, the third key never decides anything between sites and the order of events is the same as today. The exception is a NaN key: it no longer floats upward on insertion, but it gives no meaningful sweep order under either rule. For input that does contain coincident sites, the heap array can be arranged differently along the way, so tied circle events in such input might resolve in another order. I accept that, since the survivor itself changes there anyway.

Running the first example under the new rule, the orders are 0 for (0,0), 1 for A, 2 for B and 3 for (3,0). The build and the first removal come out as before, leaving (3,0), A, B. Removing (3,0) puts B on top, but now A precedes it, 1 against 2, so they swap and A is popped first. B then matches the previous position and is marked Undead. The second example still keeps A, so both inputs agree.

Tests should pin the first example with its exact order, checking that the earlier (1,1) is not Undead, the later one is, and UndeadCount is 1. A second case should move (0,0) behind the pair and expect the same survivor. I would add three points at one position, and a coincident group at the lowest position, since that group is met by the starting pair and not by the main loop. The comments that describe the ordering have to change with the code, above all the claim on HeapInsert.

@@ -35,12 +35,15 @@
     }
 
     /// <summary>
-    /// SortValue is the primary key and SortKey breaks ties. Site is set for site events and Edge
-    /// for circle events. HeapIndex follows the entry's slot through every heap move, so an entry
-    /// can be removed from the middle.
+    /// SortValue is the primary key, SortKey breaks ties and Order breaks the ties that remain.
+    /// Order is a site's place in the contour's vertex sequence, so coincident sites leave the heap
+    /// in that sequence. It stays 0 for circle events. Site is set for site events and Edge for
+    /// circle events. HeapIndex follows the entry's slot through every heap move, so an entry can
+    /// be removed from the middle.
     /// </summary>
     sealed class HeapEntry {
         public double SortKey, SortValue;
+        public int Order;
         public TaggedPlanePoint? Site;
         public Edge3 Edge;
         public int HeapIndex;
@@ -104,7 +107,9 @@
         afr.RotatePrevious();
         afl.LinkTwin(ref afr);
         
-        // The first site popped is the lowest by Y, with ties going to the lowest X.
+        // The first site popped is the lowest by Y, with ties going to the lowest X. Of several
+        // sites at that position it is the first in the contour's vertex sequence, and it is the
+        // one that is kept.
         TaggedPlanePoint rightmost = heap[0].Site;
         HeapRemoveAt(heap, count, 0);
         count--;
@@ -198,6 +203,8 @@
                         MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923149785) + site.Id.ToString() + StringResources.GetString(923151953), StringResources.GetString(923149698));
                     }
                     
+                    // The site kept at this position comes earlier in the contour's vertex
+                    // sequence, because the heap releases coincident sites in that order.
                     site.kind = EdgeKind2.Undead;
                     contour.UndeadCount++;
                     processed = false;
@@ -298,19 +305,30 @@
     }
 
     /// <summary>
-    /// Sift-up from slot count. A parent stays when its value is smaller, or equal with a key no
-    /// larger, so equal entries keep the order they already have. The caller increments count
-    /// afterwards.
+    /// True when first has to leave the heap before second: by SortValue, then by SortKey, then by
+    /// Order. Entries that agree on all three do not precede each other.
+    /// </summary>
+    static bool Precedes(Triangulator2.HeapEntry first, Triangulator2.HeapEntry second) {
+        if (first.SortValue != second.SortValue) {
+            return first.SortValue < second.SortValue;
+        }
+        
+        if (first.SortKey != second.SortKey) {
+            return first.SortKey < second.SortKey;
+        }
+        
+        return first.Order < second.Order;
+    }
+
+    /// <summary>
+    /// Sift-up from slot count. A parent stays unless the new entry precedes it. The caller
+    /// increments count afterwards.
     /// </summary>
     void HeapInsert(Triangulator2.HeapEntry[] heap, int count, Triangulator2.HeapEntry entry) {
-        double key, value;
-        key = entry.SortKey;
-        value = entry.SortValue;
-        
         int index = count;
         while (index > 0) {
             int parent = (index - 1) >> 1;
-            if (heap[parent].SortValue < value || (heap[parent].SortValue == value && heap[parent].SortKey <= key))
+            if (!Precedes(entry, heap[parent]))
                 break;
             
             heap[index] = heap[parent];
@@ -323,27 +341,19 @@
     }
 
     /// <summary>
-    /// Moves the entry down while a child is smaller by (SortValue, SortKey), swapping with the
-    /// smaller child and updating both HeapIndex values.
+    /// Moves the entry down while a child precedes it, swapping with the child that comes first and
+    /// updating both HeapIndex values.
     /// </summary>
     void HeapSiftDown(Triangulator2.HeapEntry[] heap, int count, int index) {
         Triangulator2.HeapEntry entry = heap[index];
-        double key, value;
-        key = entry.SortKey;
-        value = entry.SortValue;
         
         int child = 2 * index + 1;
         while (child < count) {
-            int smallest;
-            if (heap[child].SortValue < value || (heap[child].SortValue == value && heap[child].SortKey < key))
-                smallest = child;
-            else
-                smallest = index;
+            int smallest = Precedes(heap[child], entry) ? child : index;
             
             int sibling = child + 1;
-            if (sibling < count) {
-                if (heap[sibling].SortValue < heap[smallest].SortValue || (heap[sibling].SortValue == heap[smallest].SortValue && heap[sibling].SortKey < heap[smallest].SortKey))
-                    smallest = sibling;
+            if (sibling < count && Precedes(heap[sibling], heap[smallest])) {
+                smallest = sibling;
             }
             
             if (smallest == index) {
@@ -367,15 +377,12 @@
     /// </summary>
     void HeapRemoveAt(Triangulator2.HeapEntry[] heap, int count, int index) {
         Triangulator2.HeapEntry last = heap[count - 1];
-        double key, value;
-        key = last.SortKey;
-        value = last.SortValue;
         
         if (index > 0) {
             int parent;
             do {
                 parent = (index - 1) >> 1;
-                if (heap[parent].SortValue < value || (heap[parent].SortValue == value && heap[parent].SortKey <= key))
+                if (!Precedes(last, heap[parent]))
                     break;
                 
                 heap[index] = heap[parent];
@@ -404,6 +411,9 @@
             entry.Site = site;
             entry.SortKey = site.X;
             entry.SortValue = site.Y;
+            // Numbers the sites as the contour yields them, so the first of a coincident group is
+            // popped first.
+            entry.Order = filled;
             
             HeapInsert(heap, filled++, entry);
         }
